Working out a hit's damage also rolls the attacker's proc buffs and may put their skills on the target. Callers that want only the numbers, or a follow-up hit that must not proc again, cannot avoid this. Let them opt out, with existing calls unchanged.

damageFunc returns a TDamageInfo, but it does more than calculate. When it meets a buff with buffID 70 on the attacker, it draws a number from GData.mRandomSeed, compares it with buffVal1 and, on success, calls onBuff for the skill in buffVal2 if its effect counts as a buff skill. It does this for the normal buffs and again for the hidden ones. Nothing in the signature lets a caller say that a hit should not proc, so a secondary hit or a damage estimate carries the same side effect as the main hit.

I want a trailing optional parameter that defaults to true. The battle code and the item path both call damageFunc with five arguments, so they keep compiling, and the battle code keeps proccing. Splitting the proc step into its own method would be cleaner in theory, but every caller would then have to remember the second call, and the position of the proc rolls in the random sequence could shift. The summary warns about exactly that, so the rolls stay where they are.

The condition goes on the buffID 70 test itself, ahead of the draw. Take an attacker with one such buff whose buffVal1 is 30. Today Next( 0, 100 ) is drawn and a result from 0 to 29 passes, a 30% chance. With the option off, no number is drawn and onBuff is not reached. With the default, the draw and the chance are the same as now. The skipped draw means later random results differ between the two modes, which the parameter comment has to say. The other rolls are not affected by the option, so an estimate still consumes those.

Both buff lists need the same condition, otherwise a hidden buff would still proc. A skipped buff falls through to the next branch, which tests for buffID 93 and so ignores it, while drain buffs still add their heal. A test should pin down that onBuff never runs for either list when the option is off, and that a five-argument call with a fixed seed gives the same outcome as before.

@@ -21,7 +21,12 @@
     /// outcomes. Kinds 1 and 65 need at least three skillPar entries. Kinds 1 and 31 also read
     /// skillPar[3].
     /// </summary>
-    public static TDamageInfo damageFunc ( int skillID, byte sourceIdx, byte targetIdx, bool isFatal, bool isTargetOnStage ) {
+    /// <param name="isProcOn">
+    /// When false, the attacker's proc buffs (70), normal and hidden, are skipped: nothing is put
+    /// on the target and their rolls are not drawn, so later random results differ from a call
+    /// with procs on. Drain buffs (93) still add to the heal.
+    /// </param>
+    public static TDamageInfo damageFunc ( int skillID, byte sourceIdx, byte targetIdx, bool isFatal, bool isTargetOnStage, bool isProcOn = true ) {
         //뎀지 계산 프로세스( 계산 후 나온 최종 수치는 TDamageInfo 오브젝트에 저장된다 )
 
         float dmg = 0.0f, heal = 0.0f;
@@ -214,7 +219,8 @@
             for ( int j_Loop = 0; j_Loop < sorceBuffList.Count; j_Loop++ ) {
                 ushort buffID = (ushort)sorceBuffList[ j_Loop ].buffID;
 
-                if ( buffID == 70 ) {
+                // isProcOn is tested before the roll, so a skipped proc draws no random number.
+                if ( isProcOn && buffID == 70 ) {
                     // buffVal1 is a percent chance. On success, the skill named by buffVal2 is
                     // applied to the target only when its effect counts as a buff skill.
                     if ( GData.mRandomSeed.Next( 0, 100 ) < (ushort)sorceBuffList[ j_Loop ].buffVal1 ) {
@@ -243,7 +249,8 @@
             for ( int j_Loop = 0; j_Loop < sorceBuffList.Count; j_Loop++ ) {
                 ushort buffID = (ushort)sorceBuffList[ j_Loop ].buffID;
 
-                if ( buffID == 70 ) {
+                // Hidden proc buffs follow the same switch as the normal ones.
+                if ( isProcOn && buffID == 70 ) {
                     if ( GData.mRandomSeed.Next( 0, 100 ) < (ushort)sorceBuffList[ j_Loop ].buffVal1 ) {
                         TSkill buffSkill = GFunction.GetSkillData( (ushort)sorceBuffList[ j_Loop ].buffVal2 );
                         if ( BattleSys.isBuffSkill( (ushort)buffSkill.skillEffID ) ) {
